Several defaults in the shared constants are meant to have the same value, but only comments say so. Seven of them (session max age, input buffer size, server socket timeout, the three request header and content limits, and client requests) each spell out their own -1. The SSL backlog repeats the 50 of the plain backlog in the same way. Changing one leaves the rest behind without any warning. Each shared value should be stated in one place, and the comments should agree with that. Every existing constant must keep its name, type, accessibility and current value, so callers notice nothing.

The present lines rely on prose to hold values together. The comment above DEFAULT_SESSION_MAX_AGE says that -1 is the same negative default used by the input buffer size, server socket timeout, request header and content limits, and client requests, yet each of those constants has its own literal. The SSL backlog comment says it matches DEFAULT_BACKLOG at 50, and then the declaration writes 50 again. The comments describe a relationship that the compiler knows nothing about.

The cost shows as soon as someone edits one of them. If DEFAULT_BACKLOG went from 50 to 100 today, DEFAULT_SSL_BACKLOG would stay at 50 and its comment would become false. Likewise, giving DEFAULT_SESSION_MAX_AGE another negative marker would leave six other defaults at -1, beneath a comment that still claims they agree. Nothing would fail to build in either case. Several nearby comments also repeat the digits -1, so they would have to be found by hand too.

For the negative default I want one named constant, UNSET, with the seven defaults defined from it. The name reflects my reading that -1 here probably means that nothing has been configured; the lines themselves only call it a negative default. For the backlog no new name is needed, because DEFAULT_BACKLOG already states the value, so DEFAULT_SSL_BACKLOG can simply refer to it. Both follow the habit of the surrounding declarations, where DEFAULT_SESSION_TIMEOUT is built from MINUTE and MIN_SERVER_SOCKET_TIMEOUT from SECOND.

There are two tempting shortcuts I reject. ERROR also has the value -1, but it is a status code, and tying configuration defaults to it would join two things that are equal only by coincidence. I say so in the comment on UNSET so that nobody merges them later. The other shortcut is to make DEFAULT_SESSION_MAX_AGE the source for the other six, but a request header limit defined from a session age would mislead a reader more than the bare literal does.

UNSET stays private. Callers already have a specific name for each setting, and the main server code passes DEFAULT_INPUT_BUFFER_SIZE as the fallback when it reads input_buffer_size, so that name has to go on yielding -1. A public marker would invite comparisons elsewhere and become one more name to support. C# lets a public const take its value from a private one in the same class, since only the resulting number matters to the outside.

The results are easy to check. DEFAULT_INPUT_BUFFER_SIZE is -1 under the present lines, and as Constants.UNSET it is still -1. DEFAULT_SSL_BACKLOG is 50 now and remains 50 through DEFAULT_BACKLOG. All of these are constant expressions resolved at compile time, so there is no initialisation order to worry about, and they remain usable wherever a constant is required. Assemblies that have already copied the old numbers hold the right ones. A future change of a shared value would still require rebuilding them, just as it does now.

I leave the maxima alone. MAX_REQUEST_HEADER_LENGTH and MAX_REQUEST_CONTENT_LENGTH are both 128, but the comment presents them as separate limits for separate things, and nothing says they have to move together. The same goes for the 32 on header count and the 1 on client requests. The comments that pair these maxima with a -1 default do need rewording, so that they refer to the shared default by name. The server socket timeout comment needs the same treatment, because it mentions the -1 value above.

A test should compare against literal numbers, not against other constants, or it would only prove that a value equals itself. It should pin the seven defaults at -1, the SSL backlog at 50, and the four request maxima at 128, 32, 128 and 1. A reflection check that UNSET is absent from the public fields would guard the decision to keep it internal. Beyond that, a clean build of the projects that read these constants is the useful confirmation.

@@ -326,10 +326,11 @@
         public const int DEFAULT_SSL_PORT = 443;
         
         /// <summary>
-        /// The SSL backlog matches DEFAULT_BACKLOG at 50.
-        /// </summary>
-        [JavaFlags(28)]
-        public const int DEFAULT_SSL_BACKLOG = 50;
+        /// DEFAULT_SSL_BACKLOG is defined as DEFAULT_BACKLOG, so it follows any change to the plain
+        /// backlog.
+        /// </summary>
+        [JavaFlags(28)]
+        public const int DEFAULT_SSL_BACKLOG = Constants.DEFAULT_BACKLOG;
         
         /// <summary>
         /// Keystore defaults are strings naming a protocol, a keystore type, a key algorithm, a
@@ -353,10 +354,17 @@
         public const int DEFAULT_SESSION_TIMEOUT = Constants.MINUTE*30;
         
         /// <summary>
-        /// -1 is the same negative default several constants below use: input buffer size, server
-        /// socket timeout, request header and content limits, and client requests.
-        /// </summary>
-        public const int DEFAULT_SESSION_MAX_AGE = - 1;
+        /// The one negative default shared by session max age, input buffer size, server socket
+        /// timeout, request header and content limits, and client requests. It is kept apart from
+        /// ERROR, a status code that only happens to have the same value, and it is private because
+        /// callers read the named defaults instead.
+        /// </summary>
+        private const int UNSET = -1;
+        
+        /// <summary>
+        /// DEFAULT_SESSION_MAX_AGE is defined as UNSET, as are the other defaults named above.
+        /// </summary>
+        public const int DEFAULT_SESSION_MAX_AGE = Constants.UNSET;
         
         /// <summary>
         /// 1,000 ms; by comparison the default session timeout is 1,800,000 ms.
@@ -446,7 +454,7 @@
         /// <summary>
         /// plain socket handler input options constants
         /// </summary>
-        public const int DEFAULT_INPUT_BUFFER_SIZE = - 1;
+        public const int DEFAULT_INPUT_BUFFER_SIZE = Constants.UNSET;
         
         /// <summary>
         /// plain socket handler output options constants
@@ -462,10 +470,10 @@
         /// <summary>
         /// Server socket options constants
         /// </summary>
-        public const int DEFAULT_SERVER_SOCKET_TIMEOUT = - 1;
-        
-        /// <summary>
-        /// The smallest server socket timeout is 1,000 ms, while the default is the -1 value above.
+        public const int DEFAULT_SERVER_SOCKET_TIMEOUT = Constants.UNSET;
+        
+        /// <summary>
+        /// The smallest server socket timeout is 1,000 ms, while the default above is UNSET.
         /// </summary>
         public const int MIN_SERVER_SOCKET_TIMEOUT = Constants.SECOND;
         
@@ -473,17 +481,17 @@
         /// Request header constants
         /// </summary>
         [JavaFlags(28)]
-        public const int DEFAULT_REQUEST_HEADER_LENGTH = - 1;
-        
-        /// <summary>
-        /// Each request limit pairs a -1 default with a fixed maximum: 128 for header length and
-        /// for content length, and 32 for header count.
+        public const int DEFAULT_REQUEST_HEADER_LENGTH = Constants.UNSET;
+        
+        /// <summary>
+        /// Each request limit pairs an UNSET default with a fixed maximum: 128 for header length
+        /// and for content length, and 32 for header count.
         /// </summary>
         [JavaFlags(28)]
         public const int MAX_REQUEST_HEADER_LENGTH = 128;
         
         [JavaFlags(28)]
-        public const int DEFAULT_REQUEST_HEADER_COUNT = - 1;
+        public const int DEFAULT_REQUEST_HEADER_COUNT = Constants.UNSET;
         
         [JavaFlags(28)]
         public const int MAX_REQUEST_HEADER_COUNT = 32;
@@ -492,16 +500,16 @@
         /// Request content constants
         /// </summary>
         [JavaFlags(28)]
-        public const int DEFAULT_REQUEST_CONTENT_LENGTH = - 1;
+        public const int DEFAULT_REQUEST_CONTENT_LENGTH = Constants.UNSET;
         
         [JavaFlags(28)]
         public const int MAX_REQUEST_CONTENT_LENGTH = 128;
         
         [JavaFlags(28)]
-        public const int DEFAULT_CLIENT_REQUESTS = - 1;
-        
-        /// <summary>
-        /// MAX_CLIENT_REQUESTS is 1, alongside a -1 default.
+        public const int DEFAULT_CLIENT_REQUESTS = Constants.UNSET;
+        
+        /// <summary>
+        /// MAX_CLIENT_REQUESTS is 1, alongside an UNSET default.
         /// </summary>
         [JavaFlags(28)]
         public const int MAX_CLIENT_REQUESTS = 1;
